When a moderation test cannot find something it depends on, it often fails far from the cause. A missing tick box, form, link or database row surfaces as an index error, or as an empty value sent on to the forum. If seeding breaks off halfway, every later test seeds again on top of the leftovers, and the first error is buried. A failure should say at once what was missing, quoting the query or the readable text of the page involved, and broken seeding should be reported as such and not repeated. No existing check may be dropped.

The helpers in this test class are written for the case where everything works. One takes element zero of whatever the query returns, Id parses element zero of the insert's answer, and Tick and Action return the first group of a regular expression match without asking whether there was a match. On a healthy forum that is enough. On a broken one, the failure a maintainer reads describes the helper and not the forum.

The cause on the page side is how Regex.Match behaves in .NET. A failed match does not throw; its Groups[1].Value is simply the empty string. The comment in Tick even records that outcome for members who are not moderators. An empty result then goes on as if it were real data, so the test carries on with a request that never had a chance and trips over the reply.

Take Tick with thread 7 and a page that holds no tick box for it. Under the present lines the call returns "" and nothing is reported. Under the new lines it fails there and then, saying that the page has no tick box for thread 7, followed by what the page reads. With value="1,7,2" in the page, both the present and the new lines return 1,7,2, so a passing test notices nothing.

The rating test has the same gap. If the 删除 postback is not in the page, the target is "" and the test still posts it as __EVENTTARGET, then complains that 评分已删除 is missing. That reads as though the deletion failed, when in truth the link was never rendered. The reply deletion is worse: an empty href goes straight into b.Get, and the assertion judges whatever page comes back.

I therefore want one small lookup, Find, which takes the page, the pattern and a few words naming the thing sought. Tick, Action, the rating link and the reply link all go through it. I prefer this to a separate assertion at each place, because the four lookups share one rule and the patterns themselves need not change. Find rejects an empty group as well as a failed match. That matters for the rating pattern, whose group can legally match zero characters.

Naming the missing element is only half of a useful message; the other half is what the forum showed instead, such as a refusal or an error text. The raw markup would be unwieldy, so PageText drops script and style blocks and tags, decodes entities, collapses white space and keeps at most 1000 characters before an ellipsis. A page of "<h1>Error</h1><p>No access</p>" becomes "Error No access", and a page with no words at all becomes "(no text)".

One needs the same care for queries. If a thread has vanished and its row is asked for, indexing the empty result throws a range error that does not mention the SQL. With the new lines the message is "No row came back from:" and then the query. I copy the rows to an array first because this file already calls ToArray on the result of site.Sql, so I rely on nothing new about the type it returns.

Id can then lean on One and add its own condition. Today an answer that is not a number ends in a format error without the insert that caused it, and an answer of 0 passes as an ID. SQLite gives 0 from last_insert_rowid() when the connection has inserted nothing, so I require a value above zero. An answer of "12" still yields 12; an answer of "0" now fails and quotes the insert.

Seeding needs more than a better message. The constructor returns early only when ready equals the site's Url. If seeding throws before ready is set, the next test's instance finds ready unchanged and starts over, inserting the same boards and users beside the leftovers. Depending on the tables' constraints, that gives either fresh errors about duplicates or doubled data, and both distract from the first failure.

I add a second static field, begun, set just before the first insert. A later instance that finds begun equal to the Url while ready is not stops with a message pointing to the first failed test of the class. Wrapping the whole constructor body in a try block could carry the original exception along, but it would reindent all the seeding for little gain, since the first failed test already shows that exception in full.

This does change one thing: a seeding that fails through a passing hiccup is no longer retried by the next test. I think that is right, because a retry never starts from a clean state. A different site is unaffected, since both fields are compared with the Url of the site in hand, and a site already seeded returns before the new check is reached.

Pin is a setup step whose result nobody verifies at present. It posts TopMode 1 and returns the browser, so an unsaved pin would probably show up later as a board counter that is off by one. I read TopMode back from torralin_Thread and, if it is not 1, fail with the actual value and the text of the edit page. Checking the table is firmer ground than matching a confirmation phrase, because the pin itself is what callers need.

Counts deserves a guard too, since callers use its rows by position. If board A's row were gone, the first entry would silently be board B's. I require exactly two rows and name both board IDs otherwise. Each row must also be three numbers: "3,5,2" passes, while an empty row, which a NULL counter could produce because SQLite's || yields NULL, is quoted in the failure. Negative numbers are allowed through, so that a counter gone below zero is still compared by the test itself.

What has to hold afterwards is that every present assertion stays and every successful lookup yields the same value as before. The comment in Tick that promises an empty result becomes false and has to be reworded. The failure paths are best confirmed by hand, by breaking a pattern or a seed insert for a moment and reading the message; permanent tests of the helpers would say little about moderation, which is this class's subject.

@@ -30,11 +30,22 @@
         // threads: edit, rating, move, move several (2), delete (thread + a reply of another)
         static int[] tEdit, tRate, tMove, tMore1, tMore2, tDel1, tDel2, tTop;
 
+        /// <summary>
+        /// Holds the Url of the site whose seeding was started last. When it names the site and
+        /// ready does not, an earlier instance broke off while seeding.
+        /// </summary>
+        static string begun;
+
         public ModerationTests(ForumSite site)
         {
             this.site = site;
             // The static IDs from the earlier seeding stay valid for the same site.
             if (ready == site.Url) return;
+            // A seeding that broke off leaves its rows behind. Seeding again would add the same
+            // boards and users a second time and bury the first error under new ones.
+            Assert.True(begun != site.Url,
+                "Seeding the moderation data broke off earlier; the first failed test of this class shows why.");
+            begun = site.Url;
             // boards are kept in memory (kCache): add them, and the threads whose counts they hold, then restart the forum
             int cls = Id("INSERT INTO torralin_Class(ClassTitle,Child,ClassMode,[Order]) VALUES('版务分类',2,0,20)");
             boardA = Id("INSERT INTO torralin_Board(ClassID,RootCID,BoardTitle,BoardInfo,BoardMaster,[Order]) VALUES(" + cls + "," + cls + ",'版务甲','','版务版主',1)");
@@ -67,8 +78,13 @@
         int Id(string insert)
         {
             // Runs the insert and SQLite's last_insert_rowid() in one call and parses the first
-            // row it returns as the new ID.
-            return int.Parse(site.Sql(insert + "; SELECT last_insert_rowid()")[0]);
+            // row it returns as the new ID. SQLite answers 0 when the connection has inserted
+            // nothing, so 0 is no ID either.
+            string row = One(insert + "; SELECT last_insert_rowid()");
+            int id;
+            Assert.True(int.TryParse(row, out id) && id > 0,
+                "Expected a new ID but got \"" + row + "\" from: " + insert);
+            return id;
         }
 
         /// <summary>A thread in torralin_Thread/ThreadIndex with its posts in torralin_bbs1; returns {ThreadID, topic post ID, reply IDs...}.</summary>
@@ -104,14 +120,43 @@
             return "Default.aspx?p=" + page + "&ForumID=" + board + "&ThreadID=" + t[0] + "&=" + post;
         }
 
-        string One(string sql) { return site.Sql(sql)[0]; }
+        /// <summary>The first row the query returns; without any row the test fails and quotes the query.</summary>
+        string One(string sql)
+        {
+            string[] rows = site.Sql(sql).ToArray();
+            Assert.True(rows.Length > 0, "No row came back from: " + sql);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The first group of the pattern in the page. When it is missing or empty the test fails
+        /// here, naming what was looked for, and does not send an empty value to the forum.
+        /// </summary>
+        static string Find(string page, string pattern, string what)
+        {
+            // A failed match gives "" for its groups, so one comparison covers both cases.
+            string value = Regex.Match(page, pattern).Groups[1].Value;
+            Assert.True(value != "", "The page has no " + what + ". It reads: " + PageText(page));
+            return value;
+        }
+
+        /// <summary>The words of a page without its markup, cut to a length that suits a failure message.</summary>
+        static string PageText(string page)
+        {
+            // Scripts and styles go with their content, other tags alone; for example
+            // "<h1>Error</h1><p>No access</p>" gives "Error No access".
+            string text = Regex.Replace(page, "(?is)<(script|style)\\b.*?</\\1>|<[^>]*>", " ");
+            text = Regex.Replace(WebUtility.HtmlDecode(text), "\\s+", " ").Trim();
+            if (text == "") return "(no text)";
+            return text.Length <= 1000 ? text : text.Substring(0, 1000) + "...";
+        }
 
         /// <summary>The value of the thread's tick box on the board page.</summary>
         static string Tick(string page, int[] t)
         {
-            // The tick box value has the form "number,ThreadID,number"; the result is "" when the
+            // The tick box value has the form "number,ThreadID,number". The test fails when the
             // page shows no tick box for the thread, as for members who are not moderators.
-            return Regex.Match(page, "name=\"Meta\" value=\"(\\d+," + t[0] + ",\\d+)\"").Groups[1].Value;
+            return Find(page, "name=\"Meta\" value=\"(\\d+," + t[0] + ",\\d+)\"", "tick box for thread " + t[0]);
         }
 
         /// <summary>The action of the board page's form that sends the ticked threads to the page.</summary>
@@ -119,7 +164,7 @@
         {
             // Returns the relative action, such as "?p=bbsMoveMore", which the Browser then posts
             // to.
-            return Regex.Match(page, "<form method=\"post\" action=\"(\\?p=" + p + ")\"").Groups[1].Value;
+            return Find(page, "<form method=\"post\" action=\"(\\?p=" + p + ")\"", "form that posts to ?p=" + p);
         }
 
         [Fact]
@@ -166,7 +211,8 @@
             Assert.Contains("版主乙 于 2020-01-01 10:00:00", b.Page);
             // The 删除 link is a postback whose quotes are HTML-encoded as &#39;; its target control
             // name is pulled out so the next post can act as a click on that link.
-            string target = Regex.Match(b.Page, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">删除").Groups[1].Value;
+            string target = Find(b.Page, @"__doPostBack\(&#39;([^&]*)&#39;,&#39;&#39;\)"">删除",
+                "删除 link for the rating of post " + tRate[1]);
             int wealth = int.Parse(One("SELECT UserWealth FROM torralin_User WHERE UserID=" + author));
             b.Post(url, "__EVENTTARGET", target, "__EVENTARGUMENT", "");
             Assert.Contains("评分已删除", b.Page);
@@ -228,6 +274,11 @@
             Browser b = site.Member("admin", "admin888");
             b.Get(Post("bbsEdit", boardA, t, t[1]));
             b.Post(Post("bbsEdit", boardA, t, t[1]), "TopMode", "1", "Submit", "保存");
+            // The callers compare TopNum later. A pin that was not saved is reported here, with
+            // the answer of the edit page, and not as a wrong counter there.
+            string mode = One("SELECT TopMode FROM torralin_Thread WHERE ThreadID=" + t[0]);
+            Assert.True(mode == "1",
+                "Thread " + t[0] + " was not pinned, its TopMode is \"" + mode + "\". The page reads: " + PageText(b.Page));
             return b;
         }
 
@@ -235,7 +286,15 @@
         {
             // Rows are "TopicNum,ReNum,TopNum". Ordering by BoardID puts board A first, because it
             // was inserted before board B.
-            return site.Sql("SELECT TopicNum||','||ReNum||','||TopNum FROM torralin_Board WHERE BoardID IN (" + boardA + "," + boardB + ") ORDER BY BoardID").ToArray();
+            string[] counts = site.Sql("SELECT TopicNum||','||ReNum||','||TopNum FROM torralin_Board WHERE BoardID IN (" + boardA + "," + boardB + ") ORDER BY BoardID").ToArray();
+            // The callers use the rows by position, so a missing board must not shift them.
+            Assert.True(counts.Length == 2,
+                "Expected the counters of boards " + boardA + " and " + boardB + " but got " + counts.Length + " row(s): " + string.Join(" | ", counts));
+            // One NULL counter makes the whole row NULL, which Shift could not parse.
+            foreach (string row in counts)
+                Assert.True(Regex.IsMatch(row ?? "", "^-?\\d+,-?\\d+,-?\\d+$"),
+                    "Expected TopicNum,ReNum,TopNum as numbers but got \"" + row + "\"");
+            return counts;
         }
 
         static string Shift(string counts, params int[] d)
@@ -295,7 +354,9 @@
             // The reply is deleted through the link next to it on the thread page, whose
             // DeleteMeta ends with the reply's ID; the href is HTML-decoded because its separators
             // are encoded as &amp;.
-            Assert.Contains("帖子 " + tDel2[2] + " 已删除", b.Get(WebUtility.HtmlDecode(Regex.Match(b.Page, "href=\"([^\"]*DeleteMeta=[\\d,]*," + tDel2[2] + ")\"").Groups[1].Value)));
+            string link = Find(b.Page, "href=\"([^\"]*DeleteMeta=[\\d,]*," + tDel2[2] + ")\"",
+                "link that deletes reply " + tDel2[2]);
+            Assert.Contains("帖子 " + tDel2[2] + " 已删除", b.Get(WebUtility.HtmlDecode(link)));
             Assert.Empty(site.Sql("SELECT ThreadID FROM torralin_Thread WHERE ThreadID=" + tDel1[0]));
             Assert.Empty(site.Sql("SELECT ID FROM torralin_bbs1 WHERE RootID=" + tDel1[0] + " OR ID=" + tDel2[2]));
             // Only the topic post is left in the thread's post list.
